Tapping the header's sync button while a sync is already running starts another full server sync on top of it. The page then rebuilds all tender and refund rows once per finished sync, and the spinner stops when the first sync ends even though another is still running. Only one sync per page should run at a time. Taps during a sync should be ignored, and the spinner should stay up until that sync finishes.

SyncWithServer starts the header animation and then hands _controller.SyncWithServer() to a worker task with Task.Factory.StartNew. Nothing records that a sync is in flight. The constructor calls it once when the page opens, and every HeaderSyncButton_Tapped calls it again, so a user who taps sync while the opening sync is still running gets a second sync in parallel. Each successful sync posts a Load to the main thread. Load rebuilds both cell view model lists, assigns SquareTenderCellViewModels and SquareRefundCellViewModels, and resets the three totals, which makes both list views re-render. That is the heaviest work on this page, and here it is done once for every overlapping tap.

Take a user who taps sync twice while the initial sync is running. Today that gives three concurrent controller syncs and up to three Loads, with StopSyncingAnimation posted three times. The first completion stops the spinner while two syncs are still working. With the change, the two taps return at once. There is one controller sync, at most one Load, and one stop that arrives when that sync is really done.

I want a simple in-flight flag that SyncWithServer checks before it starts the animation. The important part is where the flag is cleared. If I cleared it in a finally on the worker thread, a new sync could start its animation before the previous StopSyncingAnimation had run on the main thread. That stale stop would then hide the spinner of the new sync. So I clear the flag in the same main-thread callback that stops the animation. SyncWithServer is only entered on the main thread, from the constructor and from the header tap, so a plain bool read and written only there needs no Interlocked or lock.

To keep the four exit paths consistent, I fold "stop the animation, clear the flag" into one small private method. I pass it wherever HeaderView.StopSyncingAnimation is passed or called today: success after Load, unsuccessful sync, the authorization failure before pushing the login page, and any other exception. Load stays before the stop on the success path, and it swallows its own exceptions, so the flag is always cleared. The summary comment on SyncWithServer has to say that a call made while a sync is running does nothing. The visible difference for users is that sync taps during a running sync are ignored rather than queued, which is the intent.

A test should open the page and tap sync repeatedly while the first sync is still running. It should check that the controller's sync runs once, that the spinner stays visible until it finishes, and that a tap after completion starts a fresh sync. The authorization-failure path should also leave the flag cleared, so that returning to the page and tapping sync works again.

@@ -20,6 +20,12 @@
         /// server sync; created once in the constructor and reused by every Load.
         /// </summary>
         private global::BridaVan.ValsaNex.Client.Controllers.SquareTransactionController _controller;
+
+        /// <summary>
+        /// True while a server sync started by SyncWithServer is still running. Read and written
+        /// only on the main thread, so overlapping sync requests can be dropped without locking.
+        /// </summary>
+        private bool _isSyncing;
 
         /// <summary>
         /// Set once in the constructor before the binding context is assigned, because the customer
@@ -344,9 +350,15 @@
         
         /// <summary>
         /// Starts the header's sync animation on the calling thread, then runs the controller's
-        /// sync on a worker task. Every outcome stops the animation on the main thread.
+        /// sync on a worker task. Every outcome stops the animation on the main thread. A call
+        /// made while a previous sync is still running does nothing, so repeated taps do not
+        /// start parallel syncs or repeated reloads.
         /// </summary>
         private void SyncWithServer() {
+            if (_isSyncing) {
+                return;
+            }
+            _isSyncing = true;
             HeaderView.StartSyncingAnimation();
             global::System.Threading.Tasks.Task.Factory.StartNew(() => {
                 try {
@@ -355,26 +367,35 @@
                     if (_controller.SyncWithServer()) {
                         global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                             Load();
-                            HeaderView.StopSyncingAnimation();
+                            EndSync();
                         });
                     }
                     else {
                         // An unsuccessful sync leaves the displayed data unchanged and only stops
                         // the animation.
-                        global::Xamarin.Forms.Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+                        global::Xamarin.Forms.Device.BeginInvokeOnMainThread(EndSync);
                     }
                 }catch(global::System.UnauthorizedAccessException) {
                     // An authorization failure stops the animation and then opens the login page.
                     // Both steps run on the main thread, because navigation touches the UI.
                     global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                        HeaderView.StopSyncingAnimation();
+                        EndSync();
                         base.Navigation.PushAsync(new global::BridaVan.ValsaNex.Client.Pages.LoginPages.LoginOrSignUpPage(), true);
                     });
                 }catch(global::System.Exception) {
                     // Any other failure is not shown to the user; only the animation is stopped.
-                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(EndSync);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the sync animation and allows the next sync. Runs on the main thread, so a new
+        /// sync can never have its animation stopped by the end of an earlier one.
+        /// </summary>
+        private void EndSync() {
+            HeaderView.StopSyncingAnimation();
+            _isSyncing = false;
         }
         
         /// <summary>
